A session's three user-facing settings, iMsgShow, iNotifySwitch and iUserTop, each hold only one value. When a client changes one locally and the server then refuses the change, the earlier value is already gone, and nothing on the session says that a change is still waiting. Let a session report whether each setting, or any of them, differs from the last confirmed value. Callers should be able to see that value, accept the current settings as confirmed, or go back to the confirmed ones. A completed read counts as confirmation. What is sent and displayed must stay as it is.

The three settings are plain integer properties. Each setter, for example the one on iNotifySwitch, assigns straight to its backing field and does nothing else. That suits values that only ever come from a reply, but these three are probably the ones a client also changes itself, when someone mutes a conversation or moves it to the top.

The trouble starts between the local change and the server's answer. As soon as the setter runs, the value the server last sent is overwritten, and the session holds no second copy. If the request is refused, the caller can only restore the old value if it remembered to save it first, and it has to do that for each setting. The session also cannot tell anyone that what it shows is still only a local wish.

A concrete case is a session read with iUserTop equal to 0. The client sets it to 1 and the request fails. Under the present lines the session answers 1, and the 0 cannot be recovered from it. Under the new lines iUserTop still answers 1, but iUserTopConfirmed answers 0, IsUserTopChanged and HasUnconfirmedSettings are true, and RevertSettings returns true and puts iUserTop back to 0. A second call to RevertSettings returns false, because nothing differs any more.

The session is the right home for this. MsgHistoryRsp carries a list of sessions and MsgSessionRsp reads a single one, so a caller that kept the old values outside would need a side table keyed by session and would have to refresh it after every reply. Next to the settings, the confirmed values travel with the object and are refreshed at the one point where server data comes in, the end of ReadFrom.

I considered a single dirty flag raised by the setters. It is smaller, but it answers the wrong question. Setting iNotifySwitch to 1 and then back to 0 would leave the flag up although nothing differs, and ReadFrom itself may go through the same properties, so the flag would have to be cleared afterwards anyway. It also gives nothing to revert to. Comparing the current value with a stored one has neither problem, and the setters can stay exactly as they are.

Another way would be to keep a whole second MsgSession as a snapshot. That drags in the message list and the nested structs, which are references, so a shallow snapshot would share them and a deep one would cost far more than three integers. Only the settings need an undo, so I limit it to iMsgShow, iNotifySwitch and iUserTop. iRelation has the same shape, but following someone is probably a different request with its own flow, and I leave it out.

The confirmed values start at 0, as _iUserTop does without an initializer. A newly constructed session therefore reports no unconfirmed settings. If someone builds a session by hand and sets iMsgShow to 1, it does count as changed, which is accurate because nothing has confirmed it. Such a caller can call ConfirmSettings once the object is in its starting state.

The read path needs some care. The comment on ReadFrom says that a missing tag leaves the current value. If a session with a pending change is read into again and the reply omits that setting, the local value survives the read and then becomes confirmed. Undoing pending changes before the read would avoid this, but it would alter what ReadFrom gives its callers today, and I do not want that. I state the rule in the comment instead: whatever stands after the read is confirmed. The replies probably fill a fresh session each time, in which case the question never comes up.

ConfirmSettings runs after the last field, sGroupId at tag 15, has been read. If a read throws partway, the confirmed values stay as they were, so a broken reply never counts as confirmation. Calling it from ReadFrom rather than repeating three assignments there also keeps one definition of what confirming means.

I expose the confirmed value of each setting as well as a changed check, because two requests can be open at once. If the mute request fails while the pin request is still waiting, RevertSettings would undo both. With iNotifySwitchConfirmed available, the caller can put back only that one setting and leave the other pending. The whole-session methods remain the convenient route for the common case.

One limit remains. If a client sets iUserTop to 1, sends it, and sets it to 0 before the answer arrives, ConfirmSettings marks 0 as confirmed although the server accepted 1. The session knows nothing about requests, so it cannot untangle that, and a caller that allows such overlaps has to hold its confirmation until they settle. I think that is an acceptable boundary for a data object.

The wire format must not move. The confirmed values are local bookkeeping: they get no tag, and I leave both writing and displaying alone. A changed setting is still what a later write should send, since the current value is the one the user chose. I say in the file header that confirmed values are neither written nor displayed, so nobody later takes them for forgotten fields.

For existing callers this only adds members. The cast that MsgSessionRsp does on its read still compiles and yields the same session contents, and every existing property keeps its name, type and accessors. The new properties have no setters, so confirming and reverting are the only ways to act on the pair as a whole. One thing still has to be checked: whether anything serialises sessions by reflecting over public properties, because the extra ones would then show up in that output.

A test should start with a new session and expect no unconfirmed settings and false from RevertSettings. It should then write a session with iNotifySwitch at 1, read it into a fresh one, and expect the confirmed value to be 1 with nothing changed. From there, setting it to 0 should make only IsNotifySwitchChanged true, reverting should restore 1, and setting it to 0 again followed by ConfirmSettings should leave 0 confirmed. A toggle to 0 and back to 1 should report no change. Finally, the encoded bytes of two sessions with equal current values but different confirmed ones should be identical, which pins down that the bookkeeping stays local.

@@ -3,7 +3,9 @@
  * switches, plus nested user info, tags, mark info and a group id. MsgHistoryRsp carries a list of
  * these and MsgSessionRsp carries one, so both replies depend on the tags here. WriteTo, ReadFrom
  * and Display walk the fields in the same order. Tag 11 is not used, so sAction follows iUserTop
- * at tag 12.
+ * at tag 12. iMsgShow, iNotifySwitch and iUserTop also keep a confirmed value beside the current
+ * one, so that a local change can be recognised and reverted. Confirmed values are local only: they
+ * have no tag and are neither written nor displayed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,23 @@
       get { return _iMsgShow; }
       set { _iMsgShow = value; }
     }
+
+    /// <summary>
+    /// Value of iMsgShow when the settings were last read or confirmed.
+    /// </summary>
+    public int iMsgShowConfirmed
+    {
+      get { return _iMsgShowConfirmed; }
+    }
+
+    /// <summary>
+    /// True while iMsgShow differs from its confirmed value.
+    /// </summary>
+    public bool IsMsgShowChanged
+    {
+      get { return _iMsgShow != _iMsgShowConfirmed; }
+    }
+
     public long lId
     {
       get { return _lId; }
@@ -56,6 +75,22 @@
       get { return _iNotifySwitch; }
       set { _iNotifySwitch = value; }
     }
+
+    /// <summary>
+    /// Value of iNotifySwitch when the settings were last read or confirmed.
+    /// </summary>
+    public int iNotifySwitchConfirmed
+    {
+      get { return _iNotifySwitchConfirmed; }
+    }
+
+    /// <summary>
+    /// True while iNotifySwitch differs from its confirmed value.
+    /// </summary>
+    public bool IsNotifySwitchChanged
+    {
+      get { return _iNotifySwitch != _iNotifySwitchConfirmed; }
+    }
     
     /// <summary>
     /// "关注关系 1:已关注 2:互相关注",扩展字段EM_UI_FEED_RELATION
@@ -78,6 +113,22 @@
     {
       get { return _iUserTop; }
       set { _iUserTop = value; }
+    }
+
+    /// <summary>
+    /// Value of iUserTop when the settings were last read or confirmed.
+    /// </summary>
+    public int iUserTopConfirmed
+    {
+      get { return _iUserTopConfirmed; }
+    }
+
+    /// <summary>
+    /// True while iUserTop differs from its confirmed value.
+    /// </summary>
+    public bool IsUserTopChanged
+    {
+      get { return _iUserTop != _iUserTopConfirmed; }
     }
 
     public string sAction
@@ -119,6 +170,13 @@
     private int _iUserTop;
     private string _sAction = "";
     private string _sGroupId = "";
+    /// <summary>
+    /// Last confirmed values of the three settings. They start at 0 like the settings themselves, so
+    /// a new session has no unconfirmed change.
+    /// </summary>
+    private int _iMsgShowConfirmed;
+    private int _iNotifySwitchConfirmed;
+    private int _iUserTopConfirmed;
     /// <summary>
     /// Tags go from 0 to 10 and then from 12 to 15; keeping these numbers is what lets a reader
     /// match each value to its field.
@@ -144,7 +202,8 @@
     /// <summary>
     /// Lists and nested structs come back as objects and are cast to their types. Any missing tag
     /// leaves the current value, so on a fresh session the counts read 0 and the strings read
-    /// empty.
+    /// empty. The settings as they stand after the read become the confirmed ones, even where a tag
+    /// was missing and an earlier local change was kept.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
@@ -163,6 +222,43 @@
       vTag = (List<string>)_is.Read(vTag, 13, false);
       tMarkInfo = (MsgSessionMarkInfo)_is.Read(tMarkInfo, 14, false);
       sGroupId = _is.Read(sGroupId, 15, false);
+      ConfirmSettings();
+    }
+
+    /// <summary>
+    /// True while at least one of iMsgShow, iNotifySwitch and iUserTop differs from its confirmed
+    /// value.
+    /// </summary>
+    public bool HasUnconfirmedSettings
+    {
+      get { return IsMsgShowChanged || IsNotifySwitchChanged || IsUserTopChanged; }
+    }
+
+    /// <summary>
+    /// Takes the current settings as confirmed, for use once the server has accepted a local change.
+    /// </summary>
+    public void ConfirmSettings()
+    {
+      _iMsgShowConfirmed = _iMsgShow;
+      _iNotifySwitchConfirmed = _iNotifySwitch;
+      _iUserTopConfirmed = _iUserTop;
+    }
+
+    /// <summary>
+    /// Puts all three settings back to their confirmed values, for use when the server has refused a
+    /// local change. To undo a single setting, assign its confirmed value to it instead.
+    /// </summary>
+    /// <returns>True if any setting was put back, false if none had changed.</returns>
+    public bool RevertSettings()
+    {
+      if (!HasUnconfirmedSettings)
+      {
+        return false;
+      }
+      _iMsgShow = _iMsgShowConfirmed;
+      _iNotifySwitch = _iNotifySwitchConfirmed;
+      _iUserTop = _iUserTopConfirmed;
+      return true;
     }
     /// <summary>
     /// Prints the fields in the same order as WriteTo, including the nested structs and lists.
